Code that uses an editable field-drawings controller can set, extend and clear the polygon edit selection, and the pointer can probably change it too, but nothing announces that the selection is now different. A panel that wants to follow it has to poll or repeat its own bookkeeping after every call. Let interested code be told whenever the set of selected polygons really changes, by whatever route, with both the new and the previous selection. Setting the same selection again, or replacing the polygon inside a pair that stays selected, should stay silent. Existing callers must keep working unchanged.

The controller is a thin front for a GalleryEditDrawing helper. The two selection properties assign straight into the helper, and ClearEditSelection, SetEditSelection and AddEditSelection are one-line forwards to it. The pointer overrides pass the event to the helper and then to the base controller. None of these paths says anything to the outside when they finish, so a selection can be replaced without any other object learning of it.

That matters because the selection has several writers. RegionTool calls SetEditSelection with an overlay from its own code, clears the selection after linking, and overrides the pointer methods as well. The helper has its own pointer handling and probably alters the selection there. A panel wanting to enable a button only while something is selected would have to know about all of those writers, or poll CurrentlySelectedPolyDrawings.

The first question is where to detect the change. Raising an event inside each forwarding method is the obvious answer, but it reports calls and not changes: setting the same polygon twice would announce twice, and the pointer methods would have to announce on every move. The helper itself might be a more natural owner, yet the controller is the surface that other code talks to, and every forward that concerns the selection already passes through it. So I keep the detection here and base it on comparison.

The controller therefore remembers the selection it last reported, and after each operation that can alter the selection it compares the helper's present list with that memory. If they match, nothing happens. If they differ, it stores the new list and raises EditSelectionChanged. One private method, NotifySelectionChange, does this, and every route ends with a call to it: both property setters, the clear, set and add methods, the four pointer overrides and Link.

The memory has to be a separate list. The helper adds pairs to a list it holds, so keeping a reference to what CurrentlySelectedPolyDrawings returns could mean comparing a list with itself and never seeing a difference. CopySelection makes the copy, and it treats a null list as an empty selection, because the list property has a public setter and I do not want a null assigned there to turn into a failure in the comparison.

Comparing the pairs needs some care. EditPolyDrawing has no equality of its own in what I rely on, and the helper creates new pair objects when a selection is added, so comparing only the pair objects would report a change each time the same polygon is selected again. Comparing only the polygons would go wrong the other way if an edit assigns a new polygon to an existing pair. I accept two entries as the same when they are the same pair object, or when their polygons are equal and their drawing is the same object.

The order of the pairs counts as part of the selection. The helper has a notion of a single current pair beside the list, and that pair probably depends on position, so a reordered list is worth reporting. If the current pair could change while the list stays identical, no event would follow. That still has to be checked against the helper, but the event is about which polygons are selected, and the list answers that.

Take a controller with nothing selected. Today SetEditSelection(p1, d1) followed by AddEditSelection(p2, d2) leaves two pairs in the helper, presumably, and no listener hears of either step. With the change, the first call raises one event with one pair in PolyDrawings and none in PreviousPolyDrawings, and the second raises one with two pairs and one previous pair. A further AddEditSelection with empty lists should leave the selection as it is and therefore raises nothing.

Now take a selection of p1 with d1 and a second SetEditSelection(p1, d1). The helper probably empties its list and builds a fresh pair, but the controller looks only once the call has returned. It finds one entry with an equal polygon and the same drawing, so it stays silent. The momentary empty state inside the helper is never announced, which is another reason to compare afterwards.

For pointer events I place the check after the base controller has handled the event, which leaves the existing order of helper first and base second alone. Listeners then see the state once both have finished. If something called from the base handling selects through the controller, that call has already reported and updated the memory, so the final check finds no difference. A subclass that calls base.OnMouseDown and then selects, as RegionTool seems to do, can produce two events for one press if the helper also changed the selection. Both are real changes and they arrive in order.

A listener may itself change the selection. With plain recursion the later listeners would receive the newest selection first and the older one afterwards. I use a flag so that a nested check returns at once, and a loop that looks again after the listeners have run. Each state is then delivered to everybody before the next. A listener that always changes the selection back and forth would never settle, but recursion would not settle either. The flag is cleared in a finally block, so a throwing listener does not silence the controller for good.

The event arguments extend EditPolyDrawingEventArgs. The wizard view models already walk args.PolyDrawings, so code written in that manner can read the new selection in the same way. The previous selection is an additional list, copied like the first, which lets a listener undo whatever it did for polygons that dropped out. The pairs themselves are shared and mutable, so a pair in the previous list shows its present polygon and not a frozen one.

Nothing changes for callers that do not subscribe: signatures remain, including the optional parameter of ClearEditSelection, and the same helper calls are made with the same arguments. The added cost per pointer move is one short list copy and a comparison, small for the handful of polygons a person edits at once. I leave IGalleryEditDrawing alone, since widening it would oblige its other implementers to follow. The memory is updated even without listeners, so one that joins late gets a correct previous selection.

A test should pin down one event per real change through each route, with the exact contents of both lists; silence when the same polygon and drawing are set again; and silence when the polygon inside a selected pair is replaced. It should also have a first listener clear the selection from within the event and check that a second listener receives the two states in the order they occurred. Finally, it should have a listener throw once and confirm that the next change is still reported.

@@ -4,7 +4,9 @@
  * write that helper's state directly. Every pointer event goes to the helper first and then to the
  * base controller. Draw lets the base draw, then has the helper draw in field coordinates inside a
  * graphics container. EditPolyDrawing pairs a polygon with its drawing, and the event args carry a
- * copied list of such pairs.
+ * copied list of such pairs. After each call or pointer event that can change the selection, the
+ * controller compares it with the selection last reported and raises EditSelectionChanged when the
+ * two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         /// different gallery.
         /// </summary>
         private GalleryEditDrawing editDrawing;
+
+        /// <summary>
+        /// The selection as listeners last heard of it. Kept as a separate list, because the helper
+        /// may change its own list in place.
+        /// </summary>
+        private List<EditPolyDrawing> reportedSelection = new List<EditPolyDrawing>();
+        private bool isReportingSelection = false;
+
+        /// <summary>
+        /// Raised after the polygons selected for editing have changed, whether through a call on
+        /// this controller or through the pointer. Selecting the same polygons again does not raise
+        /// it, nor does replacing the polygon inside a pair that stays selected.
+        /// </summary>
+        public event EventHandler<EditSelectionChangedEventArgs> EditSelectionChanged;
+
         public AFieldDrawingsControllerEditable(string name) : base(name)
         {
             editDrawing = new GalleryEditDrawing(gallery);
@@ -38,13 +55,21 @@
 
         public EditPolyDrawing CurrentlySelectedPolyDrawing { 
             get { return editDrawing.CurrentlySelectedPolyDrawing; } 
-            set { editDrawing.CurrentlySelectedPolyDrawing = value;} 
+            set
+            {
+                editDrawing.CurrentlySelectedPolyDrawing = value;
+                NotifySelectionChange();
+            }
         }
 
         public List<EditPolyDrawing> CurrentlySelectedPolyDrawings
         {
             get { return editDrawing.CurrentlySelectedPolyDrawings; }
-            set { editDrawing.CurrentlySelectedPolyDrawings = value; }
+            set
+            {
+                editDrawing.CurrentlySelectedPolyDrawings = value;
+                NotifySelectionChange();
+            }
         }
 
         public IDrawing CurrentlySelectedIDrawing
@@ -75,11 +100,11 @@
         public bool AllowCursorOverride { get { return editDrawing.AllowCursorOverride; } set { editDrawing.AllowCursorOverride = value; } }
         public bool AllowRotate { get { return editDrawing.AllowRotate; } set { editDrawing.AllowRotate = value; } }
         public bool ForceMoveCursorInsidePoly { get { return editDrawing.ForceMoveCursorInsidePoly; } set { editDrawing.ForceMoveCursorInsidePoly = value; } }
-        public void ClearEditSelection(bool clear = true) { editDrawing.ClearEditSelection(clear); }
-        public void SetEditSelection(Polygon inputPolygon, IDrawing inputDrawing) { editDrawing.SetEditSelection(inputPolygon, inputDrawing); }
-        public void SetEditSelection(List<Polygon> inputPolygons, List<IDrawing> inputDrawings) { editDrawing.SetEditSelection(inputPolygons, inputDrawings); }
-        public void AddEditSelection(Polygon inputPolygon, IDrawing inputDrawing) { editDrawing.AddEditSelection(inputPolygon, inputDrawing); }
-        public void AddEditSelection(List<Polygon> inputPolygons, List<IDrawing> inputDrawings) { editDrawing.AddEditSelection(inputPolygons, inputDrawings); }
+        public void ClearEditSelection(bool clear = true) { editDrawing.ClearEditSelection(clear); NotifySelectionChange(); }
+        public void SetEditSelection(Polygon inputPolygon, IDrawing inputDrawing) { editDrawing.SetEditSelection(inputPolygon, inputDrawing); NotifySelectionChange(); }
+        public void SetEditSelection(List<Polygon> inputPolygons, List<IDrawing> inputDrawings) { editDrawing.SetEditSelection(inputPolygons, inputDrawings); NotifySelectionChange(); }
+        public void AddEditSelection(Polygon inputPolygon, IDrawing inputDrawing) { editDrawing.AddEditSelection(inputPolygon, inputDrawing); NotifySelectionChange(); }
+        public void AddEditSelection(List<Polygon> inputPolygons, List<IDrawing> inputDrawings) { editDrawing.AddEditSelection(inputPolygons, inputDrawings); NotifySelectionChange(); }
         public int MinNumberOfPoints { get { return editDrawing.MinNumberOfPoints; } set { editDrawing.MinNumberOfPoints = value; } }
 
         /// <summary>
@@ -90,27 +115,95 @@
         {
             editDrawing.OnMouseMove(e, xwOffset, ywOffset);
             base.OnMouseMove(e, xwOffset, ywOffset);
+            NotifySelectionChange();
         }
         protected override void OnMouseDown(PointerEventArgs e)
         {
             editDrawing.OnMouseDown(e);
             base.OnMouseDown(e);
+            NotifySelectionChange();
         }
         protected override void OnMouseUp(PointerEventArgs e)
         {
             editDrawing.OnMouseUp(e);
             base.OnMouseUp(e);
+            NotifySelectionChange();
 
         }
         protected override void OnMouseDrag(PointerEventArgs e, float xOffset, float yOffset)
         {
             editDrawing.OnMouseDrag(e, xOffset, yOffset);
             base.OnMouseDrag(e, xOffset, yOffset);
+            NotifySelectionChange();
         }
 
         public virtual void Link(FieldGallery gallery)
         {
             this.editDrawing.Gallery = gallery;
+            NotifySelectionChange();
+        }
+
+        protected virtual void OnEditSelectionChanged(EditSelectionChangedEventArgs e)
+        {
+            EventHandler<EditSelectionChangedEventArgs> handler = EditSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the selection if it differs from the one last reported. When a listener changes
+        /// the selection itself, the loop reports that change after all listeners have received the
+        /// current one, so everybody sees the changes in the same order.
+        /// </summary>
+        private void NotifySelectionChange()
+        {
+            if (isReportingSelection)
+            {
+                return;
+            }
+
+            isReportingSelection = true;
+            try
+            {
+                List<EditPolyDrawing> current = CopySelection();
+                while (!IsSameSelection(reportedSelection, current))
+                {
+                    List<EditPolyDrawing> previous = reportedSelection;
+                    reportedSelection = current;
+                    OnEditSelectionChanged(new EditSelectionChangedEventArgs(current, previous));
+                    current = CopySelection();
+                }
+            }
+            finally
+            {
+                isReportingSelection = false;
+            }
+        }
+
+        private List<EditPolyDrawing> CopySelection()
+        {
+            List<EditPolyDrawing> selection = editDrawing.CurrentlySelectedPolyDrawings;
+            return selection != null ? new List<EditPolyDrawing>(selection) : new List<EditPolyDrawing>();
+        }
+
+        private static bool IsSameSelection(List<EditPolyDrawing> first, List<EditPolyDrawing> second)
+        {
+            return first.Count == second.Count
+                && Enumerable.Range(0, first.Count).All(i => IsSamePair(first[i], second[i]));
+        }
+
+        private static bool IsSamePair(EditPolyDrawing first, EditPolyDrawing second)
+        {
+            // The same pair object stays the same selection even if its polygon was replaced.
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return first != null && second != null
+                && object.Equals(first.poly, second.poly)
+                && object.ReferenceEquals(first.drawing, second.drawing);
         }
 
         /// <summary>
@@ -145,6 +238,24 @@
        
     }
 
+    /// <summary>
+    /// PolyDrawings holds the new selection, PreviousPolyDrawings the one reported before it.
+    /// </summary>
+    public class EditSelectionChangedEventArgs : EditPolyDrawingEventArgs
+    {
+        public List<EditPolyDrawing> PreviousPolyDrawings
+        {
+            get;
+            private set;
+        }
+
+        public EditSelectionChangedEventArgs(List<EditPolyDrawing> drawings, List<EditPolyDrawing> previousDrawings)
+            : base(drawings)
+        {
+            PreviousPolyDrawings = new List<EditPolyDrawing>(previousDrawings);
+        }
+    }
+
     public class EditPolyDrawingEventArgs : EventArgs
     {
         public List<EditPolyDrawing> PolyDrawings
